The sup edit panel lets users star a group, but the star has no effect on where that group sits. Buttons stay in the order they were loaded or added, so someone with a long list still scrolls to find the few groups they marked as important. Starred groups should be listed ahead of all others, both when the panel is filled and as soon as a star is set. Clearing the star should return the group to its usual place. Within the starred and unstarred parts, today's order should stay as it is.

The panel is filled by one routine that takes what FindAll returns, drops rows whose IsDelete is 1, and builds a button per group. Each button goes in through Children.Add, so its position is simply its turn in that sequence. IsCollection, the star flag, plays no part in it. The star handler flips the flag, calls SetCollect on the button and refreshes the tool data, but the button stays where it was.

So the star is stored and drawn, yet it does nothing for finding a group in this panel. That is the gap to close: the position of a button has to depend on its group's IsCollection value, at load time and again whenever that value is toggled.

The cheapest idea is to sort the list once, right after FindAll. It gives the right picture on opening, but a star set afterwards would do nothing until the panel is rebuilt. It would also put a later addition in the wrong place if that group were already starred, since Children.Add always goes to the end. I want one placement rule that both adding and starring go through.

Another option is to rebuild the whole panel after every star click. I reject that because the rebuild clears all children and creates fresh buttons from the database. A group that exists only in the list would vanish, and the checked state of the group being edited would be lost with its button. Moving the one affected button keeps every control instance, and therefore its state and its event wiring.

Moving to the front is easy; moving back is the part that needs thought. Once a starred button has left its place, the panel no longer knows where that place was. Rowid is tempting as a sort key, but an unsaved group has Rowid -1 and would jump ahead of the stored ones, and I would be assuming that FindAll sorts by Rowid, which still has to be checked. So I record the order of arrival instead: a dictionary from button to a running number, assigned when the button is added.

The rule for two buttons is then short. If one is starred and the other is not, the starred one comes first. If both have the same state, the one with the lower arrival number comes first. The index for a button is found by walking the other children and stopping at the first one it belongs in front of; if there is none, it goes at the end.

Take four stored groups A, B, C and D, with B and D starred, returned in that order. Under the present lines the panel shows A, B, C, D. Under the new lines A goes in at 0, B stops in front of A, C goes to the end, and D passes B and stops in front of A, which gives B, D, A, C.

Now the user stars C. Today the panel remains A, B, C, D with a different star drawn on C. With the new placement C has arrival number 2, so it passes B with 1 and stops before D with 3, giving B, C, D, A. If the user then clears the star on B, it passes C and D because they are starred, passes A because A arrived earlier, and ends up last: C, D, A, B. Among the unstarred groups A still precedes B, which is the original order.

The index is computed as though the button being placed were not in the panel. That matters because the move is a RemoveAt followed by an Insert, and counting the button itself would put the target one off whenever it moves towards the end. It also makes the no-move case exact: when the current index equals the computed one, nothing is taken out of the tree. I want that shortcut, because detaching a control needlessly can cost it keyboard focus and raise its load events again. Whether SupEditButton does anything in such events is worth a check.

In the star handler I make a single placement call after both branches instead of one in each. If the database refuses the change, the flag keeps its old value, the computed index is the current one, and the call does nothing. An unsaved group only changes its in-memory flag, and it moves just like a stored one, since placement reads the model and not the database.

The arrival dictionary has to follow removals too, otherwise it keeps discarded buttons alive. Buttons leave the panel in three places: when an unsaved group is replaced by a new one, when a group is deleted, and when switching away drops an unsaved group. All three go through one small method that removes the button from the panel and from the dictionary. Children.Remove tolerates null while a dictionary does not, so the method returns early on null and the delete path stays as forgiving as it is. A rebuild clears the dictionary together with the children.

The running number is never reset or reused, so removing a button cannot make a later one share its number. I prefer it to a list of buttons because an IndexOf for every comparison would make filling the panel slower than it needs to be. The placement itself still walks the children on each add, which is fine for a panel that already creates a full control per group. Children that are not sup buttons are counted but never compared, so they cause no failure.

Nothing about saving changes. The window's event code calls SupSave with no arguments, and that signature and its behaviour stay untouched. IsCollection keeps its meaning of 1 for starred, and no order is written to the database, so existing data needs no conversion. I also leave the scroll position alone: pulling the view after each starred button would throw the user to the top while they mark several groups in a row.

A test should pin down the load order for a mix such as A, B, C, D above, then the star on C and the cleared star on B, comparing the full sequence each time. It should also check that starring the first of several unstarred buttons, with no other stars, leaves the panel untouched, that a refused database change moves nothing, that an unstarred new group lands at the end, and that deleting a button and adding another still puts the new one behind the older unstarred ones.

@@ -5,7 +5,8 @@
  * everything into a temporary kdx file whose bytes go onto the group as base64, then inserts or
  * updates the database row on the window's thread and refreshes the button. A null model or a
  * Rowid of -1 marks a group that exists only in the list and not yet in the database; rename,
- * star, edit and delete all branch on that.
+ * star, edit and delete all branch on that. Starred groups are listed ahead of the others; inside
+ * each of the two parts the buttons keep the order in which they were added.
  */
 namespace RalteTec.WpfForm
 {
@@ -128,7 +129,7 @@
                              this.FindSupItem(EditSupModel);
                             if (supEditControl != null)
                             {
-                                this.SupEditListView.Children.Remove(supEditControl);
+                                this.RemoveSupItem(supEditControl);
                             }
                         }
                         else {
@@ -210,7 +211,7 @@
                         KDPaletteUtil.UpdateFileContent(
                             "", "", RalteTecPalette.Instance.Pid);
                     }
-                    this.SupEditListView.Children.Remove(sender as UIElement);
+                    this.RemoveSupItem(sender);
                 }
             }
         }
@@ -370,11 +371,13 @@
 
         /// <summary>
         /// Rebuilds the list from every stored group, skipping rows with IsDelete equal to 1. A
-        /// group whose button fails to build is skipped and the rest still load.
+        /// group whose button fails to build is skipped and the rest still load. Starred groups
+        /// end up first, because addSupItem places each button by its star.
         /// </summary>
         private void initSupEditListView()
         {
             this.SupEditListView.Children.Clear();
+            this.supItemOrder.Clear();
             List<KDSUPGroupModel> templatesGroups =
                     this.CSUPGroupTableDB.FindAll();
             templatesGroups = templatesGroups.Where(s => s.IsDelete != 1).ToList();
@@ -394,8 +397,102 @@
         }
 
         /// <summary>
-        /// Appends the button at the end of the panel and wires its edit, delete, star and rename
-        /// events to the handlers below.
+        /// Remembers the order in which the buttons were added, whatever their place in the panel.
+        /// A button that loses its star goes back to the place this order gives it.
+        /// </summary>
+        private readonly Dictionary<UserControls.SupEditButton, int> supItemOrder =
+            new Dictionary<UserControls.SupEditButton, int>();
+
+        /// <summary>
+        /// The number given to the next added button. It only grows, so removing a button never
+        /// makes two buttons share a number.
+        /// </summary>
+        private int nextSupItemOrder = 0;
+
+        /// <summary>
+        /// A group is starred when its IsCollection flag is 1.
+        /// </summary>
+        private bool isStarredSup(KDSUPGroupModel model)
+        {
+            return model != null && model.IsCollection == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the button belongs in front of the other one: starred before unstarred,
+        /// and the earlier added one first when both have the same state.
+        /// </summary>
+        private bool IsSupItemBefore(UserControls.SupEditButton control, KDSUPGroupModel model,
+            UserControls.SupEditButton other)
+        {
+            bool isStarred = this.isStarredSup(model);
+            if (isStarred != this.isStarredSup(other.Tag as KDSUPGroupModel))
+            {
+                return isStarred;
+            }
+            int otherOrder;
+            return this.supItemOrder.TryGetValue(other, out otherOrder)
+                && this.supItemOrder[control] < otherOrder;
+        }
+
+        /// <summary>
+        /// Returns the index the button should have in the panel. The button itself is not
+        /// counted, so the result holds whether or not it is in the panel already.
+        /// </summary>
+        private int GetSupItemIndex(UserControls.SupEditButton control, KDSUPGroupModel model)
+        {
+            int index = 0;
+            foreach (UIElement element in this.SupEditListView.Children)
+            {
+                if (element == control)
+                {
+                    continue;
+                }
+                UserControls.SupEditButton other = element as UserControls.SupEditButton;
+                if (other != null && this.IsSupItemBefore(control, model, other))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the button at its place in the panel, inserting it if it is not there yet. A
+        /// button that already sits at the right index is left alone.
+        /// </summary>
+        private void PlaceSupItem(UserControls.SupEditButton control, KDSUPGroupModel model)
+        {
+            UIElementCollection items = this.SupEditListView.Children;
+            int index = this.GetSupItemIndex(control, model);
+            int current = items.IndexOf(control);
+            if (current == index)
+            {
+                return;
+            }
+            if (current >= 0)
+            {
+                items.RemoveAt(current);
+            }
+            items.Insert(index, control);
+        }
+
+        /// <summary>
+        /// Takes the button out of the panel and forgets its place in the order.
+        /// </summary>
+        private void RemoveSupItem(UserControls.SupEditButton control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            this.SupEditListView.Children.Remove(control);
+            this.supItemOrder.Remove(control);
+        }
+
+        /// <summary>
+        /// Adds the button behind the last one with the same star state and wires its edit, delete,
+        /// star and rename events to the handlers below.
         /// </summary>
         private UserControls.SupEditButton addSupItem(KDSUPGroupModel groupModel)
         {
@@ -406,7 +503,8 @@
             control.DeleteClick_Callback += this.SupDelete_Click_Callback;
             control.StarClick_Callback += this.SupStar_Click_Callback;
             control.RenameClick_Callback += this.SupRename_Click_Callback;
-            this.SupEditListView.Children.Add(control);
+            this.supItemOrder[control] = this.nextSupItemOrder++;
+            this.PlaceSupItem(control, groupModel);
 
             return control;
         }
@@ -426,7 +524,7 @@
                             this.FindSupItem(EditSupModel);
                     if (supEditControl != null)
                     {
-                        this.SupEditListView.Children.Remove(supEditControl);
+                        this.RemoveSupItem(supEditControl);
                     }
                 }
                 SupEdit(sender, model);
@@ -465,7 +563,7 @@
         /// <summary>
         /// Toggles IsCollection between 1 and 0. For a stored group the flag, button and tool data
         /// change only after the database call succeeds; for an unsaved group only the in-memory
-        /// flag and button change.
+        /// flag and button change. The button then moves to the place its flag gives it.
         /// </summary>
         private void SupStar_Click_Callback(UserControls.SupEditButton sender, KDSUPGroupModel model)
         {
@@ -500,6 +598,8 @@
                     this.InitSupToolData();
                 }
             }
+            // After a failed database call the flag is unchanged, so the button stays where it is.
+            this.PlaceSupItem(sender, model);
 
         }
 
